The sink bookkeeping in the ActiveX host for the calibration plot is fragile, and can lead to duplicate or leaked event connections.

When a sink is requested again while a connection is still live, the earlier connection is never undone. Subscribers then get each selection change twice, and the first connection outlives the host. Teardown leaves the old connection state in place and only copes with a missing connection by catching an exception. A failed interface lookup keeps whatever interface was stored before.

Raising the event can also fail if a handler is removed on another thread at the same moment. Each notification should reach current subscribers exactly once.

The host keeps three pieces of state for events: ocx, the dispatch interface stored by AttachInterfaces; eventMulticaster, the object COM calls back into; and cookie, the AxHost.ConnectionPointCookie that represents the advise on the control's DTetCalibPlotEvents connection point. CreateSink builds a new multicaster and a new cookie and simply assigns them over whatever was there. DetachSink calls cookie.Disconnect() and leaves both fields as they were. AttachInterfaces casts the result of GetOcx() into ocx inside a try with an empty catch.

The first weakness is in CreateSink. It never looks at the existing cookie before overwriting it. AxHost probably drives CreateSink and DetachSink from its state transitions, and nothing in these lines guarantees the two always alternate.

Take the case where CreateSink runs twice with a live ocx and no DetachSink in between. Under the present code, the first call advises multicaster A and stores cookie A. The second call advises multicaster B and stores cookie B, and cookie A is simply lost. When the control fires OnSelectedPointsChanged once, COM calls both A and B. Both call parent.RaiseOnOnSelectedPointsChanged(parent, e), so every subscriber runs twice for one change.

A later DetachSink then disconnects only cookie B. Connection A stays advised for the life of the COM object. Multicaster A holds the host through parent, so the host is kept reachable from the COM side as well.

The second weakness is in DetachSink itself. Its own comment says that when CreateSink never set cookie, the call throws and the catch discards it. That is a NullReferenceException used as control flow. Even on the normal path the field still points at a disconnected cookie afterwards, and eventMulticaster still points at a multicaster that COM should no longer be calling. Every later decision about whether a connection exists is made on stale data.

The third weakness is in AttachInterfaces. When the cast of GetOcx() throws, ocx keeps its previous value. If the host attaches again after the underlying COM object has been replaced, a failed cast leaves a reference to the old instance. CreateSink would then happily advise the old object's connection point instead of failing cleanly.

I want one place that tears down whatever connection exists and resets the fields. A small private DisconnectSink fits that role. It copies cookie into a local, clears cookie and eventMulticaster first, and only then calls Disconnect on the local copy inside the same swallow-all try/catch the file already uses. When there is no cookie it returns early rather than provoking an exception.

DetachSink becomes a call to it. CreateSink calls it before building anything, so a fresh connection always replaces, and never stacks on, an earlier one. Clearing the fields before disconnecting means that even if Disconnect throws, the host does not try the same dead cookie again.

In CreateSink I also hold the new multicaster and cookie in locals and assign the fields only once the ConnectionPointCookie constructor has returned. If the constructor throws, for example because ocx is null or does not expose the connection point, both fields remain cleared. The next DetachSink then sees exactly "no connection". Today eventMulticaster would already be set while cookie was not.

The alternative the code suggests is to keep overwriting and just call cookie.Disconnect() in CreateSink through the same swallowing try. That would still leave the fields stale after teardown and still lean on the exception for the empty case. It also would not address the half-built state when the constructor fails.

I considered gating delivery in the multicaster, dropping calls from any multicaster that is no longer the host's current one. I am not doing that. Elsewhere in the program a test constructs its own AxTetCalibPlotEventMulticaster for a control and advises it directly on the COM object. It expects the handler to receive the control as sender and the original pTetCalibPlot. Such a multicaster is never stored in eventMulticaster, so a gate would silence it. The multicaster class stays untouched, and that test keeps getting exactly what it gets now.

AttachInterfaces gets a plain reset of ocx to null before the try, so a failed cast leaves no interface at all rather than an old one. The later CreateSink then fails inside its catch as it already would for a null ocx, and no events are connected to a stale object.

The raise path has a related flaw. add and remove are marked MethodImplOptions.Synchronized and lock the instance, but RaiseOnOnSelectedPointsChanged does not lock. It also reads OnOnSelectedPointsChangedEvent twice, once in the null test and once in the call.

Suppose the last handler is removed on another thread between those two reads. The test sees a delegate, the field becomes null, and the invocation throws NullReferenceException back into the COM callback. Reading the field once into a local and invoking that local closes this window. The behaviour with one subscriber and no concurrency is unchanged: one call with the host as sender and the wrapped argument. The comment there needs rewording, because the reason for the local is now more than "null while there are no subscribers".

A few comments also need to follow the change. The header's description of the sink lifecycle should say that a new connection replaces any earlier one. The field declarations deserve a short note that cookie and eventMulticaster are set only while an advise is live. DetachSink's comment about throwing on an unset cookie becomes false and goes away.

Nothing public changes. The event, the argument class, the delegate and the multicaster keep their names and signatures. The only differences a caller would notice are that handlers no longer fire twice after a repeated CreateSink, and that the raise no longer throws under a concurrent removal.

A test should pin down several things. Calling CreateSink twice and firing the event once yields a single handler invocation. After DetachSink, firing the event reaches no subscriber through the host's own connection. DetachSink on a host that never connected is harmless, and so is calling it twice. The existing direct-advise test should pass unchanged.

@@ -3,7 +3,9 @@
  * the control's selection-change notification to .NET subscribers. AxHost calls AttachInterfaces
  * to store the control's dispatch interface in ocx, then CreateSink uses ocx to connect an event
  * multicaster to the control's DTetCalibPlotEvents connection point, and DetachSink later
- * disconnects it. When the control fires the event, the multicaster wraps the argument and calls
+ * disconnects it. A new connection always replaces an earlier one, so the control never holds
+ * two advised multicasters for the same host. When the control fires the event, the multicaster
+ * wraps the argument and calls
  * RaiseOnOnSelectedPointsChanged, which invokes the subscribers with the host as sender.
  */
 using System;
@@ -22,6 +24,8 @@
     public class AxTetCalibPlot : AxHost
     {
         private IDispTetCalibPlot ocx;
+        // eventMulticaster and cookie are set together, and only while the multicaster is
+        // advised on the control; DisconnectSink clears both.
         private AxTetCalibPlotEventMulticaster eventMulticaster;
         private AxHost.ConnectionPointCookie cookie;
         /// <summary>
@@ -51,12 +55,17 @@
         
         protected override void CreateSink()
         {
+            // A connection left from an earlier call would otherwise stay advised next to the new
+            // one, and every notification would reach the subscribers twice.
+            DisconnectSink();
             try
             {
-                eventMulticaster = new AxTetCalibPlotEventMulticaster(this);
+                AxTetCalibPlotEventMulticaster multicaster = new AxTetCalibPlotEventMulticaster(this);
                 // Depends on ocx from AttachInterfaces; if construction throws, the catch discards
-                // the exception, cookie stays unset and no events reach the host.
-                cookie = new AxHost.ConnectionPointCookie(ocx, eventMulticaster, typeof(DTetCalibPlotEvents));
+                // the exception, both fields stay cleared and no events reach the host.
+                AxHost.ConnectionPointCookie newCookie = new AxHost.ConnectionPointCookie(ocx, multicaster, typeof(DTetCalibPlotEvents));
+                eventMulticaster = multicaster;
+                cookie = newCookie;
             }
             catch (Exception)
             {
@@ -65,10 +74,23 @@
 
         protected override void DetachSink()
         {
+            DisconnectSink();
+        }
+
+        private void DisconnectSink()
+        {
+            // Clear the fields before disconnecting, so a failing Disconnect still leaves the
+            // host without a stale connection to act on later.
+            AxHost.ConnectionPointCookie current = cookie;
+            cookie = null;
+            eventMulticaster = null;
+            if (current == null)
+            {
+                return;
+            }
             try
             {
-                // If CreateSink never set cookie, this throws, and the catch discards it.
-                cookie.Disconnect();
+                current.Disconnect();
             }
             catch (Exception)
             {
@@ -77,6 +99,9 @@
 
         protected override void AttachInterfaces()
         {
+            // Reset first, so a failed cast leaves no interface of an earlier control instance
+            // behind for CreateSink to connect to.
+            ocx = null;
             try
             {
                 ocx = (IDispTetCalibPlot) GetOcx();
@@ -87,9 +112,11 @@
         }
 
         internal void RaiseOnOnSelectedPointsChanged(object sender, DTetCalibPlotEvents_OnSelectedPointsChangedEvent e) {
-            // The field is null while there are no subscribers, so the check avoids a
-            // NullReferenceException.
-            if (OnOnSelectedPointsChangedEvent != null) OnOnSelectedPointsChangedEvent(sender, e);
+            // The field is null while there are no subscribers. It is read once, because add and
+            // remove lock this instance but raising does not, and a remove on another thread
+            // between the test and the call could otherwise cause a NullReferenceException.
+            DTetCalibPlotEvents_OnSelectedPointsChangedEventHandler handler = OnOnSelectedPointsChangedEvent;
+            if (handler != null) handler(sender, e);
         }
         
     }
